The two payroll item loads in DataReader, the date-range one and the three-month one, each spell out the same request and the same steps for unpacking the zipped reply. The status-filtered invoice picture load repeats the unpacking as well. The payroll loads really differ only in their dates and in not_all, but a reader has to compare the blocks field by field to see that, and a change to one can easily miss the others. Each of these steps should exist once. What is sent to the server, cached, returned and raised as errors must stay as it is today.

Both payroll item loads build a MultiPostSend form with the same eight fields in the same order: action, company_id, sdate, edate, not_all, parse_old, like_file and zip_resp. Both then call GetFile with the same arguments, decompress the bytes, decode them as UTF-8, parse the text and pass the "data" token to JSONHelper.GetPayRollItemDCs. Only two things differ before that point: the dates, and not_all, which is "true" in GetPayRollItems and "false" in GetAllPayRollItems.

After that point they differ for good reason. GetPayRollItems hands the list to UpdatePayrolls, while GetAllPayRollItems assigns payroll_items outright and then goes on to messages, rule templates and the view event. So the shared part is the request and its decoding, and the cache handling belongs to each method. I want the split to fall exactly there.

The invoice picture load by status has the second half of the same pattern. Its form is its own, with action, zip and status, but the GetFile call, the Decompress call, the UTF-8 decoding and the JObject.Parse are the same four steps. That makes three copies of the unpacking, and only one of them carries the comment explaining why decompression has to come before decoding. Someone reading either of the other two gets no such warning.

That gives me two layers. ReadZippedReply takes a form that is already filled in, sends it, and returns the parsed JObject. RequestPayRollItems builds the payroll form from two dates and a flag, calls ReadZippedReply and returns the list. A single payroll helper would leave the picture load with its own copy of the unpacking, and a single unpacking helper would leave the eight payroll fields written twice. Two small private methods cover both without either one taking on options it does not need.

I considered having GetAllPayRollItems call GetPayRollItems, since they look so close. That would be wrong: GetPayRollItems sends not_all as "true" and merges through UpdatePayrolls, so the three-month load would ask a different question and touch the cache twice. It would also run into the other method's catch, so a failed request could come back as an ordinary list and the load would carry on as though it had worked. The shared code has to sit beneath both methods and know nothing about caches.

The flag needs care. If I pass a bool and write not_all.ToString(), the field becomes "True" or "False" with a capital letter, whereas today the server gets lower-case text. I can't tell from here whether the server compares case, so I map the flag explicitly to "true" or "false". The field order, the sdate and edate conversion through DateHelper.GetUnixTime, and the "true" values of parse_old, like_file and zip_resp also stay as they are.

As an example, take GetPayRollItems with 1 March 2024 and 31 March 2024. Today it sends the Unix times of those two dates with not_all "true", and merges the decoded items. With the helper it calls RequestPayRollItems(selectedDate1, selectedDate2, true), which sends the same eight fields with the same values, and the result goes to the same UpdatePayrolls call. For the three-month load, started on 15 June 2024, sdate is still the moment three months back, on 15 March, edate is still the current moment, and not_all is still "false".

The failure path matters as much. Suppose the reply is not valid compressed data and Decompress throws. Today that happens inside the method's own try, before the cache line is reached. Neither helper catches anything, and both are awaited inside the same try blocks, so the same exception arrives at the same catch and the cache line is still skipped. The one difference is that the stack trace gains the helper frames. In GetPayRollItems the empty list is still created before the try, so it is what remains when the request fails. In GetAllPayRollItems the list can be declared where it is filled, because its only uses are the cache assignment and the console line, both inside the try.

Both payroll methods also set jsonx to null near the end, presumably to let the parsed tree go early. Once the tree is a local of RequestPayRollItems, it is out of reach when that method returns, which in the three-month load is before the messages are read rather than after the rule templates. The assignments therefore have nothing left to do and can go. The picture load still walks jsonx["result"] itself, so it keeps its variable and simply gets it from ReadZippedReply.

Nothing changes for callers. The payroll screen returns GetPayRollItems(start_date, end_date) directly, a thread is started on GetAllPayRollItems as a delegate, and the invoice window asks for pictures with status 0. All three signatures stay as they are, including async void on the three-month load, which the thread start depends on. Both helpers are private, so they add nothing to what other classes can call. The class is partial, so I still have to check that no other part already uses either name.

The opening comment of the file says each method builds its own form and awaits its own reply. That is no longer quite accurate for the zipped loads, so I add a sentence saying where those replies are unpacked, that the payroll loads share their request, and that the two helpers leave errors to the methods that call them. The comment about raw bytes moves with the code it explains and now covers all three uses.

If a test can stand in for the server, it should pin the form fields of each payroll load by name, value and order, above all the lower-case not_all in both directions. It should also check that a reply which cannot be decompressed leaves the payroll cache untouched in both loads, and that a picture request with status 0 still sends "0" along with zip "true". Those are the points where a slip in the shared code would do harm without any compile error.

@@ -5,7 +5,9 @@
  * SURI, and parses it with JObject. Most methods then copy the outcome into shared caches on
  * DefaultData.Instance or SessionInfo.Instance, but only after the reply has parsed. Nearly every
  * method catches all exceptions and returns a default value (an empty list, a new object, false or
- * 0), so callers cannot tell a network or parse failure from an empty result.
+ * 0), so callers cannot tell a network or parse failure from an empty result. Zipped replies are
+ * unpacked in ReadZippedReply, and the payroll item loads share their request through
+ * RequestPayRollItems; these two helpers catch nothing and leave errors to the calling method.
  */
 using System;
 using System.Collections.Generic;
@@ -374,22 +376,8 @@
 			var list = new List<PayRollItem>();
 			try
 			{
-				MultiPostSend msx = new MultiPostSend();
-				msx.AddParam("action", "get_payroll_items", MultiParamType.Field);
-				msx.AddParam("company_id", SessionInfo.Instance.company_id.ToString(), MultiParamType.Field);
-				msx.AddParam("sdate", IxroVio.Helpers.DateHelper.GetUnixTime(selectedDate1).ToString(), MultiParamType.Field);
-				msx.AddParam("edate", IxroVio.Helpers.DateHelper.GetUnixTime(selectedDate2).ToString(), MultiParamType.Field);
-				msx.AddParam("not_all", "true", MultiParamType.Field);
-				msx.AddParam("parse_old", "true", MultiParamType.Field);
-				msx.AddParam("like_file", "true", MultiParamType.Field);
-				msx.AddParam("zip_resp", "true", MultiParamType.Field);
-				var respb = await msx.GetFile(DefaultData._instance.URI + "/", false, 180000);
-				byte[] result = ZipHelper.Decompress(respb);
-				var answerx = System.Text.Encoding.UTF8.GetString(result);
-				var jsonx =  JObject.Parse(answerx);
-				list = JSONHelper.GetPayRollItemDCs(jsonx["data"]);
+				list = await RequestPayRollItems(selectedDate1, selectedDate2, true);
 				DefaultData.Instance.UpdatePayrolls(list);
-				jsonx = null;
 			}
 			catch (Exception ex)
 			{
@@ -408,31 +396,14 @@
 		/// </summary>
 		public static async void GetAllPayRollItems()
 		{
-			var list = new List<PayRollItem>();
 			var st = DateTime.Now;
 			try
 			{
-				MultiPostSend msx = new MultiPostSend();
-				msx.AddParam("action", "get_payroll_items", MultiParamType.Field);
-				msx.AddParam("company_id", SessionInfo.Instance.company_id.ToString(), MultiParamType.Field);
-				msx.AddParam("sdate", IxroVio.Helpers.DateHelper.GetUnixTime(DateTime.Now.AddMonths(-3)).ToString(), MultiParamType.Field);
-				msx.AddParam("edate", IxroVio.Helpers.DateHelper.GetUnixTime(DateTime.Now).ToString(), MultiParamType.Field);
-				msx.AddParam("not_all", "false", MultiParamType.Field);
-				msx.AddParam("parse_old", "true", MultiParamType.Field);
-				msx.AddParam("like_file", "true", MultiParamType.Field);
-				msx.AddParam("zip_resp", "true", MultiParamType.Field);
-				// GetFile returns raw bytes, not text, because the reply is compressed; Decompress
-				// must run before UTF-8 decoding, or the parse fails.
-				var respb = await msx.GetFile(DefaultData._instance.URI + "/", false, 180000);
-				byte[] result = ZipHelper.Decompress(respb);
-				var answerx = System.Text.Encoding.UTF8.GetString(result);
-				var jsonx = JObject.Parse(answerx);
-				list = JSONHelper.GetPayRollItemDCs(jsonx["data"]);
+				var list = await RequestPayRollItems(DateTime.Now.AddMonths(-3), DateTime.Now, false);
 				DefaultData.Instance.payroll_items = list;
 				var msgs = await ReadMessages(true);
 				await DefaultData.Instance.AddEstMessages(msgs);
 				GetEstLineRuleTpls();
-				jsonx = null;
 				WFEventManager.Event(null, IxroVio.EvenManager.Events.DFRViewUpdate, null);
 				Console.WriteLine("Load All payrolls complete " + list.Count + " " + (DateTime.Now - st).TotalSeconds.ToString("F2") );
 			}
@@ -441,6 +412,39 @@
 				Logger.LightSave(ex);
 			}
 		}
+
+		/// <summary>
+		/// Sends the payroll item request for the session company and returns the decoded items.
+		/// No cache is touched here, because the callers differ in how they store the list.
+		/// </summary>
+		private static async Task<List<PayRollItem>> RequestPayRollItems(DateTime sdate, DateTime edate, bool not_all)
+		{
+			MultiPostSend msx = new MultiPostSend();
+			msx.AddParam("action", "get_payroll_items", MultiParamType.Field);
+			msx.AddParam("company_id", SessionInfo.Instance.company_id.ToString(), MultiParamType.Field);
+			msx.AddParam("sdate", IxroVio.Helpers.DateHelper.GetUnixTime(sdate).ToString(), MultiParamType.Field);
+			msx.AddParam("edate", IxroVio.Helpers.DateHelper.GetUnixTime(edate).ToString(), MultiParamType.Field);
+			// Written out in lower case; bool.ToString would send "True" or "False".
+			msx.AddParam("not_all", not_all ? "true" : "false", MultiParamType.Field);
+			msx.AddParam("parse_old", "true", MultiParamType.Field);
+			msx.AddParam("like_file", "true", MultiParamType.Field);
+			msx.AddParam("zip_resp", "true", MultiParamType.Field);
+			JObject jsonx = await ReadZippedReply(msx);
+			return JSONHelper.GetPayRollItemDCs(jsonx["data"]);
+		}
+
+		/// <summary>
+		/// Sends a form that asks for a zipped reply and returns the unpacked JSON object.
+		/// </summary>
+		private static async Task<JObject> ReadZippedReply(MultiPostSend msx)
+		{
+			// GetFile returns raw bytes, not text, because the reply is compressed; Decompress
+			// must run before UTF-8 decoding, or the parse fails.
+			var respb = await msx.GetFile(DefaultData._instance.URI + "/", false, 180000);
+			byte[] result = ZipHelper.Decompress(respb);
+			return JObject.Parse(System.Text.Encoding.UTF8.GetString(result));
+		}
+
 		/// <summary>
 		/// Posts to SURI, and result itself is the boolean outcome. An optional msg is passed to
 		/// ParseMsgErr, which can show a dialog before the result returns. Any exception, including
@@ -657,10 +661,7 @@
 				msx.AddParam("action", "get_invoice_pics", MultiParamType.Field);
 				msx.AddParam("zip", "true", MultiParamType.Field);
 				msx.AddParam("status", status.ToString(), MultiParamType.Field);
-				var respb = await msx.GetFile(DefaultData._instance.URI + "/", false, 180000);
-				byte[] result = ZipHelper.Decompress(respb);				
-				var answerx = System.Text.Encoding.UTF8.GetString(result);
-				JObject jsonx = JObject.Parse(answerx);
+				JObject jsonx = await ReadZippedReply(msx);
 				foreach (var d in jsonx["result"])
 				{
 					var dx = new InvoicePic(d);
